Collection problems leave no trace in the log. When a config group is dropped, or loading stops on a repeated group ID, the only sign is a flag or a missing entry. Server groups and collected items unknown to config are ignored without a word, an undefined reward status is accepted quietly, and a reward claim can fail, time out or come back without its reward with nothing recorded.

Please make the collection system report these cases in the log, with the IDs and values needed to trace them, plus a short account of normal loads and syncs. Game behaviour must stay exactly the same.

The collection code makes several decisions that drop data, and none of them says so. A config group with no crystals or no items hits a bare continue. A repeated group ID sets IsDataValid to false and returns. A server group that config did not produce fails a ContainsKey test and the loop moves on. Each choice is defensible, but the symptom is the same in every case: something is absent from the collection and nobody can tell which rule removed it. The need here is evidence, not different rules.

The repeated ID is the worst of these. The load returns at the first clash, so every later group in that list is lost, and a clash among the hero groups also means the equipment loop never runs. All that remains is a boolean, which OptionPage reads. The boolean says the config is bad but not which ID is bad or which two kinds collided. I want the line to name the ID, the kind being added, the kind already holding the ID, and how many groups of each kind survive. That is an error rather than a warning, because the tables are left incomplete.

Skipped groups are milder. The comment there says they do not affect IsDataValid, so an empty group is probably an accepted state in config, perhaps one still being prepared. I log these at the plain level with the crystal count and the item count, since those two values are the whole condition and show which half of it applied. I write the line when the skip happens instead of collecting IDs for a summary at the end; a summary would be lost if a repeated ID returned early, which is precisely when a full picture matters. The comment that calls the skip silent has to change with it.

In the sync loop the balance is different, because that code runs for every collection reply it handles, not only when the tables are rebuilt. One warning per unknown item could flood the log if server and config drift apart. So I gather the unknown item IDs per group and the unknown group IDs per reply, and write one line for each non-empty list. The lists cost a small allocation per group, which is nothing beside handling a server reply.

The warning about unknown groups also states how many groups are loaded from config. The tables are only rebuilt under a condition just above the loop, so the map can conceivably be empty when groups arrive. Seeing that the loaded count is zero separates "the tables were never filled" from "config lacks this one group", and it needs no special branch of its own.

Take a config with one loaded hero group, ID 1, holding items 101 and 102, and a reply with status 0 that lists group 1 with status 1 and collected items 101 and 999, plus group 40. Today group 1 becomes Unlock, 101 is flagged, and 999 and 40 vanish without comment. With the new lines the flags and status come out identical, and the log gains a warning that group 1 ignored item 999, a warning that group 40 is not among the 1 loaded from config, and a plain line saying 1 of 2 groups were synced with reply status 0.

The status cast deserves its own check. Casting an integer to RewardStatus never fails, so a value such as 5 is stored as it is and matches none of the named states. I do not want to coerce it to Lock, because that would change what callers read. Enum.IsDefined on the value just stored is enough to detect it, and the warning prints the number the server sent. System is already in use here for Action, so nothing new has to be imported.

For claims, the two retry handlers already know everything worth recording. In the failure handler errorID 0 gives true and errorID 7 gives false; in the timeout handler the counter goes to 1, 2 and 3 and the answers are true, true and false. I hold each answer in a local, log it with the group ID and return it. The comparisons keep their exact bounds, so the sequence of retries is the same, and the log now shows whether the game gave up or allowed another try.

The success handler has a quieter gap. It invokes the callback only if the reply contains a reward packet and that packet is not null. Otherwise the request counts as succeeded, yet the caller hears nothing, and IllustratedItem relies on that callback after a claim. I add a warning for each of the two branches. The outer one fires only when a callback was supplied, since without one nobody is waiting. I leave the callback uninvoked in both cases, because calling it with null would push a new case onto callers.

The case of no connection at all is documented on ClaimReward as nothing happening. It now writes a warning, so that sentence would become untrue; I reword it to say that only a warning is logged and the callback is still never invoked.

Readiness is the last silent spot. m_HasSynced turns true only when the content load reports completion, so a collection that never becomes ready could mean either no reply or a load that never finished. One line when the flag first flips, next to the sync line, tells the two apart. I guard it with the flag's old value so later syncs do not repeat it. A collection packet without data gets a warning in the matching else branch, and it is still ignored.

I considered raising an event or exposing a list of problems so that the UI could show them. That would add public surface for what is a developer concern, and every consumer would have to decide what to do with it. The Debug class is enough. A common prefix on each message lets someone filter collection lines from everything else, and two small private helpers keep the hero and equipment loops from drifting apart in wording. A third joins IDs with commas.

The order of side effects matters too. The sync summary is written before NotifyUpdateHandler runs, so if a listener throws, the log already shows what was synced. The duplicate report reads the existing entry from the map, which is safe because it is only called right after ContainsKey has returned true for that same ID. None of the helpers modifies the map or the two ID lists.

Tests should mainly pin what must not move: after a reply with an unknown group, an unknown item and an undefined status, the known group's flags and stored status match what they are today, and a hero and an equipment group sharing ID 3 still leave IsDataValid false with only the hero group present. If the test setup can capture log output, it is worth asserting that the clash message contains 3 with both kinds, and that two unknown items in one group produce a single warning. The exact wording is better left unpinned.

@@ -88,6 +88,12 @@
         private List<int> m_HeroCollectionGroupList = new List<int>();
         private List<int> m_ItemCollectionGroupList = new List<int>();
 
+        /// <summary>
+        /// Prefix of every line this class writes to the log, so that collection messages can be
+        /// filtered from the rest.
+        /// </summary>
+        private const string LOG_TAG = "[CollectionSystem] ";
+
         public event Action NotifyUpdateHandler;                                      // Notifies the controller that new data has been sync from server.
 
         public bool IsReady {                                                         // Return the status is ready to use(true) or not(false).
@@ -145,7 +151,7 @@
 
         /// <summary>
         /// Sends the claim request through a connection with UI; if no connection is created,
-        /// nothing happens and the callback is never invoked.
+        /// only a warning is logged and the callback is never invoked.
         /// </summary>
         public void ClaimReward(int groupID, Action<ReplyNewlyAddedRewardSchema> succeessCallback) {
             ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestPlayerCollectionReward(groupID));
@@ -154,13 +160,19 @@
                 // Connection failures retry only for error IDs of zero or below; a positive error
                 // ID ends the attempt.
                 connection.CanConnectionFailedRetryHandler = delegate (int errorID) {
-                    return errorID <= 0;
+                    bool canRetry = (errorID <= 0);
+                    Debug.LogWarning(LOG_TAG + "Reward claim for group " + groupID + " failed with error " + errorID
+                        + (canRetry ? ", retry allowed." : ", no retry."));
+                    return canRetry;
                 };
                 // The counter is incremented before the check, so the first and second timeouts
                 // retry and the third gives up.
                 connection.CanTimeOutRetryHandler = delegate () {
                     ++retry_counter;
-                    return (retry_counter < 3);
+                    bool canRetry = (retry_counter < 3);
+                    Debug.LogWarning(LOG_TAG + "Reward claim for group " + groupID + " hit timeout " + retry_counter
+                        + (canRetry ? ", retry allowed." : ", no retry."));
+                    return canRetry;
                 };
                 connection.ConnectionSucceededHandler = delegate (ServerRepliedPacketGroup packetGroup) {
                     // The callback runs only when the reply group carries a newly added reward
@@ -169,9 +181,19 @@
                         ReplyNewlyAddRewardPacket newlyReward = packetGroup.ReplyPacket<ReplyNewlyAddRewardPacket>();
                         if (null != newlyReward) {
                             succeessCallback(newlyReward.Data);
+                        } else {
+                            Debug.LogWarning(LOG_TAG + "Reward claim for group " + groupID
+                                + " succeeded, but its reward packet is null; the caller is not notified.");
                         }
+                    } else if (null != succeessCallback) {
+                        // The caller is waiting for a reward that this reply does not carry.
+                        Debug.LogWarning(LOG_TAG + "Reward claim for group " + groupID
+                            + " succeeded, but the reply has no reward packet; the caller is not notified.");
                     }
                 };
+            } else {
+                Debug.LogWarning(LOG_TAG + "Reward claim for group " + groupID
+                    + " was not sent, because no connection was created.");
             }
         }
 
@@ -196,13 +218,23 @@
                     }
 
                     // Sync collected table.
+                    int syncedGroupCount = 0;
+                    List<int> unknownGroupList = new List<int>();
                     for (int i = 0; i < collectionGroupList.Count; i++) {
                         PlayerCollectionGroupSchema playerGroup = collectionGroupList[i];
                         // Groups the server reports but config did not produce are ignored, as are
-                        // collected item IDs that are not in the group's ItemMap.
+                        // collected item IDs that are not in the group's ItemMap. Both are gathered
+                        // and logged in one line each, so a large mismatch does not flood the log.
                         if (m_CollectionGroupMap.ContainsKey(playerGroup.ID)) {
                             var group2 = m_CollectionGroupMap[playerGroup.ID];
                             group2.Status = (CollectionGroup.RewardStatus)playerGroup.Status;
+                            // The cast accepts any number, so a status this client does not know
+                            // is stored as it is and only reported here.
+                            if (!Enum.IsDefined(typeof(CollectionGroup.RewardStatus), group2.Status)) {
+                                Debug.LogWarning(LOG_TAG + "Group " + playerGroup.ID
+                                    + " has undefined reward status " + playerGroup.Status + ".");
+                            }
+                            List<int> unknownItemList = new List<int>();
                             for (int j = 0; j < playerGroup.CollectedItems.Count; j++) {
                                 int itemID = playerGroup.CollectedItems[j];
                                 if (group2.ItemMap.ContainsKey(itemID)) {
@@ -215,10 +247,28 @@
                                         // by ID; hero groups queue nothing.
                                         ContentLoaderScheduler.Instance.AddLoadContent(itemID, (int)BaseContent.ContentType.Item);
                                     }
+                                } else {
+                                    unknownItemList.Add(itemID);
                                 }
                             }
+                            if (unknownItemList.Count > 0) {
+                                Debug.LogWarning(LOG_TAG + "Group " + playerGroup.ID
+                                    + " ignored collected items missing from config: " + JoinIDs(unknownItemList) + ".");
+                            }
+                            syncedGroupCount++;
+                        } else {
+                            unknownGroupList.Add(playerGroup.ID);
                         }
                     }
+
+                    // The loaded count tells tables that were never filled from a single group
+                    // that config lacks.
+                    if (unknownGroupList.Count > 0) {
+                        Debug.LogWarning(LOG_TAG + "Ignored server groups that are not among the "
+                            + m_CollectionGroupMap.Count + " loaded from config: " + JoinIDs(unknownGroupList) + ".");
+                    }
+                    Debug.Log(LOG_TAG + "Synced " + syncedGroupCount + " of " + collectionGroupList.Count
+                        + " server groups, reply status " + replyCollectionSchema.Status + ".");
 
                     // Listeners are notified before the content load starts, so on the first sync
                     // IsReady is still false while they run.
@@ -229,8 +279,14 @@
                     // IsReady becomes true only when the scheduler reports that the queued content
                     // has finished loading.
                     ContentLoaderScheduler.Instance.LoadGo(new ContentLoaderScheduler.HandleComplete(() => {
+                        // Later syncs load content too, but only the first one changes IsReady.
+                        if (!m_HasSynced) {
+                            Debug.Log(LOG_TAG + "Content loading finished, collection is ready.");
+                        }
                         m_HasSynced = true;
                     }), true, "id_loading_progress_collection");
+                } else {
+                    Debug.LogWarning(LOG_TAG + "Ignored a player collection reply without data.");
                 }
             }
         }
@@ -251,12 +307,14 @@
 
             // Hero collection
             for (int i = 0; i < heroCollectionList.Count; i++) {
-                // Groups with no crystals or no items are skipped silently and do not affect
-                // IsDataValid.
+                // Groups with no crystals or no items are skipped with a log line and do not
+                // affect IsDataValid.
                 if (heroCollectionList[i].crystal <= 0 || heroCollectionList[i].items.Count <= 0) {
+                    LogSkippedGroup(heroCollectionList[i], BaseContent.ContentType.Hero);
                     continue;
                 }
                 if (m_CollectionGroupMap.ContainsKey(heroCollectionList[i].id)) {
+                    LogDuplicateGroup(heroCollectionList[i], BaseContent.ContentType.Hero);
                     IsDataValid = false;
                     return;
                 }
@@ -268,9 +326,11 @@
             // Equipment collection
             for (int i = 0; i < equipmentCollectionList.Count; i++) {
                 if (equipmentCollectionList[i].crystal <= 0 || equipmentCollectionList[i].items.Count <= 0) {
+                    LogSkippedGroup(equipmentCollectionList[i], BaseContent.ContentType.Item);
                     continue;
                 }
                 if (m_CollectionGroupMap.ContainsKey(equipmentCollectionList[i].id)) {
+                    LogDuplicateGroup(equipmentCollectionList[i], BaseContent.ContentType.Item);
                     IsDataValid = false;
                     return;
                 }
@@ -279,6 +339,36 @@
                 m_ItemCollectionGroupList.Add(newGroup.ID);
             }
             IsDataValid = true;
+            Debug.Log(LOG_TAG + "Loaded " + m_HeroCollectionGroupList.Count + " hero and "
+                + m_ItemCollectionGroupList.Count + " item groups from config.");
+        }
+
+        /// <summary>
+        /// Logs a config group that is left out, with the two values that decide it.
+        /// </summary>
+        private static void LogSkippedGroup(ConfigContent.CollectionGroup schema, BaseContent.ContentType type) {
+            Debug.Log(LOG_TAG + "Skipped " + type + " group " + schema.id
+                + " from config: crystal " + schema.crystal + ", items " + schema.items.Count + ".");
+        }
+
+        /// <summary>
+        /// Logs the ID clash that stops a config load. Call it only while the clashing ID is in the
+        /// map, because the group already holding the ID is named in the message.
+        /// </summary>
+        private void LogDuplicateGroup(ConfigContent.CollectionGroup schema, BaseContent.ContentType type) {
+            CollectionGroup existingGroup = m_CollectionGroupMap[schema.id];
+            Debug.LogError(LOG_TAG + "Config load stopped: " + type + " group " + schema.id
+                + " has the same ID as a loaded " + existingGroup.ContentType + " group. Kept "
+                + m_HeroCollectionGroupList.Count + " hero and "
+                + m_ItemCollectionGroupList.Count + " item groups.");
+        }
+
+        private static string JoinIDs(List<int> idList) {
+            string[] idTexts = new string[idList.Count];
+            for (int i = 0; i < idList.Count; i++) {
+                idTexts[i] = idList[i].ToString();
+            }
+            return string.Join(", ", idTexts);
         }
 
         /// <summary>
